The child's automatic expression jumps straight to the target intensity. If her feelings go from neutral to strong, the face snaps from blank to the extreme variant in one update, and it snaps back just as abruptly when she calms down. We want the face to build up and fade through the intensities in between, at a brisk pace designers can tune in the inspector. "Mood" will hold those in-between moods along the way. Moods without an intensity still switch at once, a mood set directly still stays for the full update period, and the graded-mood queries must keep their answers.

Update lets _counter build up past _live2DAutoUpdatePeriod, asks GetGradualMoodOfCurrentState for a mood and writes it straight into "Mood". Apart from the check for Drowsy, nothing in that path looks at what the face shows at that moment. The result of the grading is the destination, and the model is sent there in one go.

The grading itself has only four outcomes besides the fallback. Neutral gives Blank, and Mild, Moderate and Strong put Low, Mid or Extreme in front of the mood's name. So the project already has the intermediate faces that a gradual change needs; they are simply skipped whenever the emotional strength moves by more than one grade between two updates. With the default period of 3 seconds, that is easy to hit.

Take an Angry state whose graded variants are all defined in Mood, with Blank on the face and the strength now Strong. Today the next automatic update computes ExtremeAngry and writes it, so the face goes from Blank to ExtremeAngry at once. With the new lines the first update writes LowAngry, the next MidAngry and the third ExtremeAngry. When the strength returns to Neutral, the same path runs backwards and ends at Blank.

I want the grading to keep answering the question "where should the face be", and a separate step to answer "what comes next on the way". CharacterMood also asks for GetGradualMoodOfCurrentState, so making that method return an intermediate mood would change an answer other code already takes. The stepping therefore belongs in Update, after the target is known, and GetGradualMood keeps its results.

For the starting point I could remember the last grade Update wrote, but that memory goes stale as soon as anything sets "Mood" directly. Reading the current Mood and splitting its name into prefix and base mood is sturdier: the step always starts from what the property holds. Blank counts as level 0, and Low, Mid and Extreme follow as 1, 2 and 3 in the order of GradualMoodPrefixes.

Splitting the name needs some care, because a mood could begin with the letters of a prefix without being a graded one. I accept the split only when the rest of the name is itself one of MoodNames. A plain mood such as Angry has no level at all. If either the shown mood or the target is off the scale like that, there is no meaningful path between them, so the target is written directly, as it is now.

A change of emotion also has to be settled. Fading the old one to Blank before raising the new one would make the child slow to react to a new state. Instead the target's base mood is taken at once and only the intensity moves by one level. From ExtremeAngry to a Low variant of another mood, the next face is the Mid variant of that new mood; if both ends are Extreme, the target appears immediately.

Going to Blank is the one case where the target has no base mood to borrow. There the shown emotion keeps its own name while it fades, so MidAngry is followed by LowAngry and then Blank. When the shown mood and the target share a level, the loop over in-between levels has nothing to visit and the target is returned.

GetGradualMood already treats a missing graded name as normal by falling back to the source mood. The step must allow for the same thing, since Mood may lack some variants. If MidAngry did not exist, the step from LowAngry would move on towards the target instead of writing a plain Angry, which would look like a detour. Both paths need the same check-and-parse, so I pull that into one helper; the StringBuilder then has no job left, and neither does its using.

Pace matters as much as order. Three steps at 3 seconds each would leave the face well behind the feeling. A second serialized period, 1 second by default and with the same 0 to 5 range, applies only while a target has not been reached. Once the face arrives, the ordinary period governs again, so the steady case keeps its rhythm.

That shorter wait must not leak into moods set from outside. TriggerExpression calls ResetAutoExpressionUpdateCounter precisely so that a directly set mood stays for a full period, so the reset also ends the stepping state. Update then has to raise the stepping flag after it writes "Mood", because its own write probably runs that same handler before Set returns. If the handler ran later instead, the only consequence would be a full-length wait between two steps.

Blocked expressions keep their present treatment. When AreCharacterExpressionsAvailable says no, Update clears CanChangeExpressionToGradualBuff and returns without resetting the counter, so a half-finished build-up simply pauses. Once expressions are allowed again, the target and the shown mood are both read afresh, and the step continues from whatever is in "Mood" by then. The target is recomputed on every step too, so a feeling that reverses midway turns the face around.

The visible consequence outside this class is that "Mood" can now differ from GetGradualMoodOfCurrentState for a few updates even while CanChangeExpressionToGradualBuff is true. CharacterMood probably compares the two, so it still has to be checked that it tolerates a short gap. The property already goes through moods set directly, which makes me expect that it does.

A test should pin the order of writes from Blank to an Extreme target and back, the switch between two emotions at equal and at different levels, and the direct jump when either side is ungraded. It should also check that a variant missing from Mood is passed over, that a mood set during a build-up gets the full period, and that GetGradualMood answers the same for each of the four strengths.

@@ -2,16 +2,15 @@
  * Drives the child character's Live2D face and body animation through the global "Mood" and
  * "Motion" properties. The class is a state machine over CharacterMode. Every few seconds, while
  * expressions are allowed, Update turns the current state's mood into a Low, Mid or Extreme
- * variant and writes it into "Mood". Handlers registered at game load push each Mood or Motion
- * change to the model, with the motion's audio event, and every expression change restarts the
- * update timer.
+ * variant and moves "Mood" towards it one intensity at a time. Handlers registered at game load
+ * push each Mood or Motion change to the model, with the motion's audio event, and every
+ * expression change restarts the update timer.
  */
 using UnityEngine;
 using PRIBEVAN;
 using System.Collections.Generic;
 using Partner;
 using System;
-using System.Text;
 using UnityEngine.EventSystems;
 using Partner.Live2D;
 using Fabric;
@@ -43,6 +42,11 @@
         /// expression change.
         /// </summary>
         float _counter = 0;
+        /// <summary>
+        /// True while the last automatic update wrote an in-between mood, so the next one follows
+        /// after the shorter _live2DGradeStepPeriod.
+        /// </summary>
+        bool _isSteppingGrade = false;
         string[] _moodNames = null;
 
         public IEnumerable<CharacterEvaluator> Evaluators
@@ -108,10 +112,11 @@
         public static bool CanChangeExpressionToGradualBuff { get; private set; }
         /// <summary>
         /// Does nothing until the service manager has loaded. Once more than
-        /// _live2DAutoUpdatePeriod seconds have built up, blocked expressions clear
+        /// _live2DAutoUpdatePeriod seconds have built up (_live2DGradeStepPeriod while the face is
+        /// still on its way to a target), blocked expressions clear
         /// CanChangeExpressionToGradualBuff and return without resetting the counter, so the check
-        /// repeats next frame. Otherwise the flag is set and the graded mood of the current state
-        /// is written straight into "Mood".
+        /// repeats next frame. Otherwise the flag is set and "Mood" moves one intensity closer to
+        /// the graded mood of the current state.
         /// </summary>
         private void Update()
         {
@@ -121,7 +126,8 @@
             }
             _counter += Time.deltaTime;
 
-            if (_counter > _live2DAutoUpdatePeriod)
+            float updatePeriod = _isSteppingGrade ? _live2DGradeStepPeriod : _live2DAutoUpdatePeriod;
+            if (_counter > updatePeriod)
             {
                 if (AreCharacterExpressionsAvailable() == false)
                 {
@@ -130,11 +136,15 @@
                 }
                 CanChangeExpressionToGradualBuff = true;
 
-                Mood gradualMood = GetGradualMoodOfCurrentState();
-
-                _counter = 0;
-
-                GlobalProperties.Set("Mood", gradualMood);
+                Mood targetMood = GetGradualMoodOfCurrentState();
+                Mood nextMood = GetNextMoodTowards(Mood, targetMood);
+
+                ResetAutoExpressionUpdateCounter();
+
+                GlobalProperties.Set("Mood", nextMood);
+
+                // Raised after the write, because the expression change it causes clears the flag.
+                _isSteppingGrade = nextMood != targetMood;
             }
         }
 
@@ -212,37 +222,118 @@
                 return mood;
             }
 
-            StringBuilder gradedMood = new StringBuilder();
             CharacterMoodMatrix moodMatrix = Game.Find<CharacterMoodMatrix>();
+            MoodGrading grade;
 
             switch (moodMatrix.EmotionalStrength)
             {
                 case CharacterMoodMatrix.CharacterEmotionStrength.Neutral:
                     return Mood.Blank;
                 case CharacterMoodMatrix.CharacterEmotionStrength.Mild:
-                    gradedMood.Append(GradualMoodPrefixes[(int)MoodGrading.Low]);
-                    gradedMood.Append(moodName);
+                    grade = MoodGrading.Low;
                     break;
                 case CharacterMoodMatrix.CharacterEmotionStrength.Moderate:
-                    gradedMood.Append(GradualMoodPrefixes[(int)MoodGrading.Mid]);
-                    gradedMood.Append(moodName);
+                    grade = MoodGrading.Mid;
                     break;
                 case CharacterMoodMatrix.CharacterEmotionStrength.Strong:
-                    gradedMood.Append(GradualMoodPrefixes[(int)MoodGrading.Extreme]);
-                    gradedMood.Append(moodName);
+                    grade = MoodGrading.Extreme;
                     break;
-            }
-
-            string graded = gradedMood.ToString();
+                default:
+                    return mood;
+            }
+
+            Mood gradedMood;
+            return TryGetGradedMood(moodName, grade, out gradedMood) ? gradedMood : mood;
+        }
+
+        /// <summary>
+        /// Combines a grade and a mood name, e.g. Mid and "Angry". False if Mood does not define
+        /// the result.
+        /// </summary>
+        bool TryGetGradedMood(string moodName, MoodGrading grade, out Mood gradedMood)
+        {
+            string graded = GradualMoodPrefixes[(int)grade] + moodName;
             if (graded.EqualsAny(MoodNames) == false)
-                return mood;
-
-            return (Mood)Enum.Parse(typeof(Mood), graded, true);
-        }
-
+            {
+                gradedMood = Mood.Blank;
+                return false;
+            }
+
+            gradedMood = (Mood)Enum.Parse(typeof(Mood), graded, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a mood on the intensity scale: Blank is 0, and Low, Mid and Extreme variants are
+        /// 1 to 3, with baseName set to the mood they grade. False for moods without an intensity.
+        /// </summary>
+        bool TryGetMoodLevel(Mood mood, out int level, out string baseName)
+        {
+            level = 0;
+            baseName = string.Empty;
+            if (mood == Mood.Blank)
+            {
+                return true;
+            }
+
+            string fullName = mood.ToString();
+            for (int i = 0; i < GradualMoodPrefixes.Length; i++)
+            {
+                if (fullName.StartsWith(GradualMoodPrefixes[i], StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+
+                // The rest must be a mood too, or the name only happens to start like a prefix.
+                string remainder = fullName.Substring(GradualMoodPrefixes[i].Length);
+                if (remainder.EqualsAny(MoodNames))
+                {
+                    level = i + 1;
+                    baseName = remainder;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the mood to show next on the way from the shown mood to the target, one intensity
+        /// closer. Variants that Mood does not define are passed over, and the target is returned
+        /// directly when either mood has no intensity.
+        /// </summary>
+        Mood GetNextMoodTowards(Mood shownMood, Mood targetMood)
+        {
+            int shownLevel;
+            int targetLevel;
+            string shownName;
+            string targetName;
+            if (TryGetMoodLevel(shownMood, out shownLevel, out shownName) == false
+                || TryGetMoodLevel(targetMood, out targetLevel, out targetName) == false)
+            {
+                return targetMood;
+            }
+
+            // A new emotion takes over at once; only on the way to Blank does the old one fade.
+            string stepName = targetLevel == 0 ? shownName : targetName;
+            int direction = Math.Sign(targetLevel - shownLevel);
+            for (int level = shownLevel + direction; level != targetLevel; level += direction)
+            {
+                Mood stepMood;
+                if (TryGetGradedMood(stepName, (MoodGrading)(level - 1), out stepMood))
+                {
+                    return stepMood;
+                }
+            }
+            return targetMood;
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next automatic update, which then lasts the full period.
+        /// </summary>
         public void ResetAutoExpressionUpdateCounter()
         {
             _counter = 0;
+            _isSteppingGrade = false;
         }
 
         /// <summary>
@@ -308,7 +399,7 @@
         {
             string fileNameExpression = Live2DUtil.ExpressionEnumToExpressionFile(mood);
             // Restarting the timer keeps a directly set mood on screen for a full period before
-            // Update replaces it with the graded mood.
+            // Update starts moving it towards the graded mood.
             ResetAutoExpressionUpdateCounter();
             Live2D.SetModelExpression(fileNameExpression, -1);
         }
@@ -318,6 +409,13 @@
         /// </summary>
         [Range(0, 5)]
         [SerializeField] float _live2DAutoUpdatePeriod = 3;
+
+        /// <summary>
+        /// Seconds between two intensities while the expression builds up or fades towards the
+        /// gradual mood of the current state.
+        /// </summary>
+        [Range(0, 5)]
+        [SerializeField] float _live2DGradeStepPeriod = 1;
 
         /// <summary>
         /// The hash is the current mode's numeric value, so it changes on every state transition
